Start builds the Changed, Created and Deleted streams by spelling out the same event-to-observable wrapper three times, with only the event name differing. This makes the merge hard to read, and any fix to how these events are wrapped must be made in three places. The three streams should share one wrapper, with no change in which events are watched or when Change fires.

Inside Start, the value assigned to _observer is a nested Observable.Merge of four Observable.FromEvent calls. Three of them are identical except for the event they hook. Each passes the same conversion lambda, which takes an EventHandler<FileSystemEventArgs> h and returns a FileSystemEventHandler that forwards sender and e to h. Each also passes an add delegate and a remove delegate that attach and detach fsHandler on _fsw.Changed, _fsw.Created or _fsw.Deleted. Written out three times, this one conversion fills most of the expression and hides its only real content: which event goes into which Merge. If anyone later changes how these events are wrapped, they have to find and edit three copies and hope they stay in step.

My plan is a small private method that takes the add and remove actions as Action<FileSystemEventHandler> and returns the IObservable<IEvent<FileSystemEventArgs>> built by the same FromEvent call with the shared conversion. Each of the three streams then needs only its own attach and detach delegates. I pass delegates rather than the watcher because a C# event cannot be passed as a value. The delegates also keep reading the _fsw field when the subscription attaches or detaches, just as they do now. I leave the Renamed stream as it is. It uses RenamedEventHandler and RenamedEventArgs, so it does not fit the helper's types. Making the helper generic over both the delegate and the args type would only move the cast somewhere else, and the explicit cast to IObservable<IEvent<FileSystemEventArgs>> already explains itself. I extend the comment above the merge to say why rename is the exception. I also keep the nested two-argument Merge calls instead of switching to a params overload, because the two-argument form is the one already in use here.

Nothing a caller can see should change. The call site that constructs a watcher with ResourceWatcherChanged and then calls Start behaves the same. The same four events are merged in the same order, under the same 400 ms ThrottleInterval, ObserveOn and SubscribeOn. The lock, the IsEnabled checks and OnBeforeStart are untouched, and Stop still disposes _observer, which runs the same remove delegates only after _fsw has already been set to null.

Take a single write to a file in the watched folder. Today it raises Changed, the first FromEvent forwards it, and after 400 ms with no further activity OnChange raises Change once with EventArgs.Empty on a thread-pool thread. After the refactor the helper-built stream forwards the same event and the result is the same single Change 400 ms later. For a delete followed 100 ms later by a create, both versions feed two events into the throttle and raise one Change 400 ms after the create.

A test should start a watcher on a temporary directory and then create, write, delete and rename files there. It should assert that each burst produces exactly one Change, and that no Change arrives after Stop. That proves every one of the four events is still hooked up.

@@ -57,6 +57,14 @@
 			return true;
 		}
 
+		private IObservable<IEvent<FileSystemEventArgs>> FromFileSystemEvent(Action<FileSystemEventHandler> addHandler, Action<FileSystemEventHandler> removeHandler)
+		{
+			return Observable.FromEvent<FileSystemEventHandler, FileSystemEventArgs>((EventHandler<FileSystemEventArgs> h) => new FileSystemEventHandler(delegate(object sender, FileSystemEventArgs e)
+			{
+				h(sender, e);
+			}), addHandler, removeHandler);
+		}
+
 		public void Start()
 		{
 			// Early exit without the lock; the check is repeated under the lock, so concurrent
@@ -77,29 +85,21 @@
 				_fsw.EnableRaisingEvents = true;
 				_fsw.NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.CreationTime);
 				// Rename events carry RenamedEventArgs, a subclass of FileSystemEventArgs; the
-				// cast lets them merge with the other three streams.
-				_observer = Observable.Merge(Observable.Merge(Observable.Merge(Observable.FromEvent<FileSystemEventHandler, FileSystemEventArgs>((EventHandler<FileSystemEventArgs> h) => new FileSystemEventHandler(delegate(object sender, FileSystemEventArgs e)
-				{
-					h(sender, e);
-				}), delegate(FileSystemEventHandler fsHandler)
+				// cast lets them merge with the other three streams. Their delegate type differs,
+				// so they are wrapped here rather than through FromFileSystemEvent.
+				_observer = Observable.Merge(Observable.Merge(Observable.Merge(FromFileSystemEvent(delegate(FileSystemEventHandler fsHandler)
 				{
 					_fsw.Changed += fsHandler;
 				}, delegate(FileSystemEventHandler fsHandler)
 				{
 					_fsw.Changed -= fsHandler;
-				}), Observable.FromEvent<FileSystemEventHandler, FileSystemEventArgs>((EventHandler<FileSystemEventArgs> h) => new FileSystemEventHandler(delegate(object sender, FileSystemEventArgs e)
-				{
-					h(sender, e);
-				}), delegate(FileSystemEventHandler fsHandler)
+				}), FromFileSystemEvent(delegate(FileSystemEventHandler fsHandler)
 				{
 					_fsw.Created += fsHandler;
 				}, delegate(FileSystemEventHandler fsHandler)
 				{
 					_fsw.Created -= fsHandler;
-				})), Observable.FromEvent<FileSystemEventHandler, FileSystemEventArgs>((EventHandler<FileSystemEventArgs> h) => new FileSystemEventHandler(delegate(object sender, FileSystemEventArgs e)
-				{
-					h(sender, e);
-				}), delegate(FileSystemEventHandler fsHandler)
+				})), FromFileSystemEvent(delegate(FileSystemEventHandler fsHandler)
 				{
 					_fsw.Deleted += fsHandler;
 				}, delegate(FileSystemEventHandler fsHandler)
